The responsible declaration screen opens a fixed web page, and all its toolbar offers is a button to leave. If the page does not load, the only remedy in the toolbar is to close the form and open it again. Nothing in our own interface says whether the page is still loading or has failed. There is also no visible way to print the declaration, which people will want on paper.

From the toolbar, users should be able to reload the declaration, print it once it is fully loaded, and see in Spanish when it is loading or could not be loaded. Leaving the form must work as it does now.

The form does very little today. Its load handler sets ScriptErrorsSuppressed on webBrowser1 and calls Navigate once with a fixed address, and the navigator strip at the bottom holds a single item, bSalir, whose click handler closes the form. After that one Navigate call the form takes no further part in what the browser does. It subscribes to nothing on the control, so it cannot tell a page that is still arriving from one that is finished or one that never came.

That is the root of the awkwardness. The address is used in exactly one place, inside the load handler, so the only way our interface can ask for the page again is to build a new form. A network drop lasting a few seconds therefore costs the user a close and a reopen. The embedded browser does have its own keyboard shortcuts and context menu by default, but they depend on focus and on the user knowing about them, and its own refresh acts on whatever is being displayed, which may by then be an error page.

I want three things in the strip: a reload button, a print button and a short status label. I leave out a full set of browser controls such as back, forward and an address box. The form exists to show one document, and general navigation would pull it away from that. Printing earns its place because a declaration is something people file or hand over.

For reloading I prefer navigating to the fixed address again over calling Refresh on the control. If the first attempt failed, the document on display is the browser's own error page, and refreshing that may simply bring the error page back. If the user has followed a link, Refresh would reload the linked page. Navigating afresh covers both cases, because it always leads back to the declaration. To avoid writing the address twice, the Navigate call moves into a method of its own, CargarDeclaracion, which both the load handler and the reload button call. ScriptErrorsSuppressed stays in the load handler, since it needs setting only once.

For the status, the obvious choice would be to show a loading text on Navigating and clear it on DocumentCompleted. I don't trust that pairing. Navigating is also raised for links that turn into a download or run a script, and those may never be followed by a completed document, which would leave the label saying the page is loading for ever. Navigated is raised only once the browser has really moved to a document, so I listen to that one together with DocumentCompleted.

Both events are also raised for frames inside a page, so neither can be taken on its own as news about the whole page. Instead of reasoning about which frame an event belongs to, both handlers call ActualizarEstado, which asks the control for its ReadyState. Anything other than Complete counts as loading. A frame that finishes early therefore does not enable printing too soon, and the event for the outer document, which comes last, settles the matter.

CargarDeclaracion needs to set the loading state itself before it navigates. Navigation is asynchronous, so straight after the call the control may still report the previous document as Complete, and the user would press the button and see no reaction. Setting the text and disabling printing up front gives an immediate response and also prevents printing the old content while the new content is on its way.

Failure is harder, because the managed WebBrowser exposes no navigation error event. The underlying control does have one, but reaching it means creating a connection point and declaring COM interfaces, which is far too much for a form of this size. When the browser cannot load an address it displays a built-in page served from its own resources, and the document's address then has the scheme res. EsPaginaDeError checks for that. I read the address from Document and not from the control's Url property, because the latter can still report the address that was asked for.

That check has two null cases to cover. Document can be null when the browser hosts something that is not HTML, such as a PDF viewer, and a document's Url can be null as well. Neither means failure, so both give false and the page counts as usable. There is also a limit I accept: when the server answers with an error page of its own, that is an ordinary HTML document to the control, so the label stays empty and printing is allowed. The user still sees the server's message in the page itself.

Take a load that goes well. Under the present code the form opens, the page appears when it is ready, and the strip shows only ESC Salir throughout. Under the new code the label reads Cargando... from the load handler onwards and Imprimir is disabled. When DocumentCompleted arrives with ReadyState at Complete and an https document address, the label becomes empty and Imprimir is enabled.

Now take the same opening with no connection. At present the browser shows its error page and the strip still offers nothing but the exit. With the new behaviour the document address starts with res, EsPaginaDeError gives true, the label reads No se ha podido cargar la página and Imprimir stays disabled, so nobody prints an error page by mistake. Pressing Recargar puts the label back to Cargando... and requests the declaration again. If the connection has returned, it ends as in the first case.

Recargar is never disabled, and that is deliberate. If a navigation is stopped half way, no completed document may follow, and the strip would stay in the loading state with printing off. Keeping the reload button available means there is always a way out of that. Pressing it several times in a row only starts the navigation over. For printing I use ShowPrintDialog and not Print, so the user picks the printer and can cancel. It prints whatever the browser shows, which is the declaration unless a link has been followed.

In the layout, bSalir keeps its right alignment, text, tooltip and click handler, and it stays as the last item of the strip. The new items use the default left alignment, so they sit at the opposite end. The two buttons show text only, because I have no suitable images to hand and would sooner not assume resource names. The summary comment at the top speaks of one toolbar button that closes the form, which stops being true, so it needs new wording. The members I introduce are all private, so code that opens the form has nothing to adapt to.

An automated test would need a real browser control and a message loop, so checking by hand is more realistic. It should cover a normal opening, an opening with the network off followed by Recargar once it is back, and a followed link followed by Recargar, which must return to the declaration. It should also confirm that Imprimir is disabled while the label reads Cargando... and after a failure, that the print dialog opens with script errors suppressed, and that the exit button closes the form even in the middle of a load. The res scheme is the assumption I most want confirmed on the Windows versions in use, since the failure text depends on it.

@@ -1,6 +1,7 @@
 /*
- * A maximised form that shows a fixed web page in an embedded browser, with one toolbar button
- * that closes the form.
+ * A maximised form that shows a fixed web page in an embedded browser. The toolbar reloads the
+ * page, prints it once it is loaded, tells whether it is loading or has failed, and closes the
+ * form.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,9 @@
     private WebBrowser webBrowser1;
     private BindingNavigator eRP_EMPRESASBindingNavigator;
     private ToolStripButton bSalir;
+    private ToolStripButton bRecargar;
+    private ToolStripButton bImprimir;
+    private ToolStripLabel lblEstado;
     private System.ComponentModel.IContainer components = null;
 
     public frmdecresponsable()
@@ -21,6 +25,16 @@
     private void bSalir_Click(object sender, System.EventArgs e)
     {
       this.Close();
+    }
+
+    private void bRecargar_Click(object sender, System.EventArgs e)
+    {
+      CargarDeclaracion();
+    }
+
+    private void bImprimir_Click(object sender, System.EventArgs e)
+    {
+      webBrowser1.ShowPrintDialog();
     }
 
     private void frmdecresponsable_Load(object sender, System.EventArgs e)
@@ -28,7 +42,54 @@
       // Turning this on keeps script errors in the loaded page from opening error dialogs over the
       // form.
       webBrowser1.ScriptErrorsSuppressed = true;
+      CargarDeclaracion();
+    }
+
+    private void CargarDeclaracion()
+    {
+      // Navigate returns at once, so the previous page must stop being printable here.
+      MostrarEstado("Cargando...", false);
       webBrowser1.Navigate("https://software-vendor.example/ref-leg256/");
+    }
+
+    private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+    {
+      ActualizarEstado();
+    }
+
+    private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+    {
+      ActualizarEstado();
+    }
+
+    // The browser events are also raised for frames, so the state of the whole page is what counts.
+    private void ActualizarEstado()
+    {
+      if (webBrowser1.ReadyState != WebBrowserReadyState.Complete)
+      {
+        MostrarEstado("Cargando...", false);
+      }
+      else if (EsPaginaDeError())
+      {
+        MostrarEstado("No se ha podido cargar la página", false);
+      }
+      else
+      {
+        MostrarEstado("", true);
+      }
+    }
+
+    // When an address cannot be loaded, the browser shows a page from its own resources (res://).
+    private bool EsPaginaDeError()
+    {
+      HtmlDocument documento = webBrowser1.Document;
+      return documento != null && documento.Url != null && documento.Url.Scheme == "res";
+    }
+
+    private void MostrarEstado(string texto, bool paginaLista)
+    {
+      this.lblEstado.Text = texto;
+      this.bImprimir.Enabled = paginaLista;
     }
 
     protected override void Dispose(bool disposing)
@@ -46,6 +107,9 @@
       this.webBrowser1 = new System.Windows.Forms.WebBrowser();
       this.eRP_EMPRESASBindingNavigator = new System.Windows.Forms.BindingNavigator(this.components);
       this.bSalir = new System.Windows.Forms.ToolStripButton();
+      this.bRecargar = new System.Windows.Forms.ToolStripButton();
+      this.bImprimir = new System.Windows.Forms.ToolStripButton();
+      this.lblEstado = new System.Windows.Forms.ToolStripLabel();
       this.gradientPanel1.SuspendLayout();
       this.pannel3.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.eRP_EMPRESASBindingNavigator)).BeginInit();
@@ -82,6 +146,8 @@
       this.webBrowser1.Name = "webBrowser1";
       this.webBrowser1.Size = new System.Drawing.Size(800, 388);
       this.webBrowser1.TabIndex = 28;
+      this.webBrowser1.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webBrowser1_Navigated);
+      this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
       // 
       // eRP_EMPRESASBindingNavigator
       // 
@@ -91,6 +157,9 @@
       this.eRP_EMPRESASBindingNavigator.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.eRP_EMPRESASBindingNavigator.ImageScalingSize = new System.Drawing.Size(20, 20);
       this.eRP_EMPRESASBindingNavigator.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.bRecargar,
+            this.bImprimir,
+            this.lblEstado,
             this.bSalir});
       this.eRP_EMPRESASBindingNavigator.Location = new System.Drawing.Point(0, 421);
       this.eRP_EMPRESASBindingNavigator.MoveFirstItem = null;
@@ -113,6 +182,24 @@
       this.bSalir.Text = "ESC Salir";
       this.bSalir.ToolTipText = "F3";
       this.bSalir.Click += new System.EventHandler(this.bSalir_Click);
+      // 
+      // bRecargar
+      // 
+      this.bRecargar.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.bRecargar.Name = "bRecargar";
+      this.bRecargar.Text = "Recargar";
+      this.bRecargar.Click += new System.EventHandler(this.bRecargar_Click);
+      // 
+      // bImprimir
+      // 
+      this.bImprimir.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.bImprimir.Name = "bImprimir";
+      this.bImprimir.Text = "Imprimir";
+      this.bImprimir.Click += new System.EventHandler(this.bImprimir_Click);
+      // 
+      // lblEstado
+      // 
+      this.lblEstado.Name = "lblEstado";
       // 
       // frmdecresponsable
       //
